A JumpHost where only some parameters already carry their Label param name is treated as finished, so the rest never get one and the automation stays half upgraded without a word. Running the upgrade should fill in the missing names and keep those already there. If an existing name disagrees with the Label at its position, leave that JumpHost alone and log a warning.

The check for finished work asks whether any descendant of any ParameterPrototype is a PARAM_NAME_NODE. One such node is enough to skip the whole JumpHost. That keeps a second run from adding duplicates, but it also treats a JumpHost with one name out of three as complete. The skip logs nothing, so whoever runs the step gets no hint that two parameters still lack a name.

I want the question asked per prototype. I look up the existing name node for each one, keep the results in a list parallel to jumpParameters, and skip the JumpHost only when every entry is present. Simply turning Any into All would not be enough, because the loop that adds nodes writes to every prototype and would give the named ones a second node. The loop therefore has to pass over those too, while still consuming their position, since names are handed out by index from nameValues. I keep the lookup on Descendants, as the present check does, so a name node sitting deeper than a direct child still counts.

Filling gaps raises a question that skipping avoided: can the pairing by position be trusted? The names already there are evidence. If each equals the Label name at its own index, the order is probably right and the gaps can be filled. If one differs, or has no value attribute, I would be guessing, so I log a warning naming the Label and the file and leave the JumpHost untouched. Overwriting the differing name is the alternative, but it could destroy a deliberate correction. This check has to come before isUpdated is set, so that a conflict alone does not mark the file as changed.

Take a Label with the names orderId, lineNo, site and a JumpHost with three prototypes, the first already named orderId. Today the JumpHost is skipped and prototypes two and three stay unnamed. Afterwards the first keeps its node, the second receives lineNo and the third site. If the first is instead named site, today it is skipped silently; afterwards it is still unchanged, but a warning says why. With no names present, all three are filled exactly as now, because every list entry is null and no conflict is possible.

A partly named JumpHost also goes on to the ComponentName lookup and whatever checks follow it, so it can probably produce warnings there that it never reached before. That seems right, since it really is unfinished. Tests should pin down the partial case with the gap first, in the middle and last, because an index slip shows up only in some of those. They should also cover the conflicting name, an existing node without a value, a fully named JumpHost that stays as it is, and a second run over a freshly filled one that adds nothing. The summary at the top of the file needs to say that only prototypes without a name receive one.

@@ -2,7 +2,7 @@
  * For every automation file among the design component project files, this step finds each
  * JumpHost element and the LabelHost whose name attribute equals the JumpHost's ComponentName
  * value. It copies that Label's param names, in order, into new child elements under each of the
- * JumpHost's ParameterPrototype nodes. Each document is loaded through the persistence service,
+ * JumpHost's ParameterPrototype nodes that has none yet. Each document is loaded through the persistence service,
  * edited in place as an XDocument, and saved back only when at least one JumpHost changed. A
  * failure in one file is logged and marks the step as failed, but the remaining files are still
  * processed.
@@ -102,12 +102,17 @@
                             continue;
                         }
 
-                        // A single existing PARAM_NAME_NODE under any prototype marks the whole
-                        // JumpHost as done, so running the step again adds no duplicates; a
-                        // JumpHost where only some prototypes have one is left as it is.
-                        if (jumpParameters.Descendants().Any(n => n.Name.LocalName == DesignCompXmlConsts.PARAM_NAME_NODE))
-                        {
-                            //Legacy variables are already declared, skip this JumpHost.
+                        // One entry per prototype, in the same order, null where the prototype has
+                        // no PARAM_NAME_NODE yet.
+                        var existingNameNodes = jumpParameters
+                            .Select(p => p.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.PARAM_NAME_NODE))
+                            .ToList();
+
+                        // Only a JumpHost whose prototypes all have a PARAM_NAME_NODE is done; one
+                        // where only some have it goes on, and just the missing ones are added.
+                        if (existingNameNodes.All(n => n != null))
+                        {
+                            //Legacy variables are already declared for every parameter, skip this JumpHost.
                             continue;
                         }
                         //Get the ComponentName node.
@@ -162,15 +167,33 @@
                             continue;
                         }
 
+                        // Names that are already present must agree with the Label at the same
+                        // position, otherwise pairing the missing ones by position is a guess.
+                        bool hasConflict = existingNameNodes
+                            .Where((n, i) => n != null && n.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value != nameValues[i])
+                            .Any();
+                        if (hasConflict)
+                        {
+                            this.LogWarning($"Existing JumpHost parameter names do not match the Label '{componentNameValue}' in '{filePath}'.");
+                            continue;
+                        }
+
                         isUpdated = true;
-                        // Reset so the first prototype takes nameValues[0] and each following
-                        // prototype takes the next name.
+                        // Reset so the first prototype pairs with nameValues[0] and each following
+                        // prototype pairs with the next name.
                         paramCounter = 0;
-                        //Add the vars.
+                        //Add the missing vars.
                         foreach (var varValue in jumpParameters)
                         {
+                            // A prototype that already has its name still uses up its position.
+                            int paramIndex = paramCounter++;
+                            if (existingNameNodes[paramIndex] != null)
+                            {
+                                continue;
+                            }
+
                             var newParam = new XElement(DesignCompXmlConsts.PARAM_NAME_NODE);
-                            newParam.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, nameValues[paramCounter++]);
+                            newParam.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, nameValues[paramIndex]);
 
                             //Attempt to add the new node after the defaultValue node, if none exists, add it to the end of the node.
                             var defaultValueNode = varValue.Elements().FirstOrDefault(e => e.Name.LocalName == DesignCompXmlConsts.DEFAULT_VALUE_NODE);
